On the release type ordering page, an entry can only be moved one step at a time, so taking a type from the bottom of the list to the top means repeating Move Up for every position. There is also no keyboard way to reorder. With the list focused, Alt+Up and Alt+Down should move the selected entry one step, and Alt+Home and Alt+End should send it to the top or bottom. The moved entry must stay selected and in view, and repeated key presses must keep working. Move Down must also be unavailable when nothing is selected; today it is offered.

The page exists to put release types in order, and the order matters because SaveSettings gives the top entry the largest weight. Yet the view model offers only two moves, MoveUpCommand and MoveDownCommand, and each shifts the selected entry by one position. For a user who wants the last of ten types first, that is nine presses of the same button. The page constructor registers no shortcuts either, so the view model's commands have no key of their own.

While reading the two availability checks I also find a plain mistake. CanMoveUp asks whether the index is greater than 0, which correctly rejects -1, the value IndexOf gives when nothing is selected. CanMoveDown asks only whether the index is less than Count - 1, and -1 passes that test whenever the list has at least one entry. The page constructor sets SelectedItem to null, so this is the state the page starts in.

With five entries and no selection, CanMoveDown evaluates -1 < 4 and answers true. If the command then runs, ExecuteMoveDown reads x as -1, hands -1 to the MoveDown helper and sets the list box's SelectedIndex to 0. What the helper does with -1 I would have to check, but even if it ignores it, the first entry becomes selected without the user choosing it. With the lower bound in place, the index must be at least 0 and less than 4, so -1 gives false, 3 gives true and 4 gives false.

That mistake belongs in the same piece of work, because the new move to the bottom needs exactly the same condition. An entry can go to the bottom if it can go down at all, and to the top if it can go up at all. Reusing CanMoveUp and CanMoveDown for the new commands keeps one definition of each rule, but only if CanMoveDown is right first. Otherwise a press of Alt+End with no selection would try to move index -1.

For the moves themselves I want a single path. Today both execute methods repeat the same sequence: read the index, call a helper with a one-element list, then set SelectedIndex one lower or higher. Adding two more copies for the ends would make four. All four moves are really the same operation with a different target, so MoveSelectedTo takes the target index, and the four execute methods only say where: the index minus 1, the index plus 1, 0, or Count - 1.

I could keep the MoveUp and MoveDown helpers and loop over them to reach an end, but every step would raise its own change notifications for the list box to process, for a result that is one move. Orders is an ObservableCollection, and its own Move method takes an old and a new index and reports one change. It also leaves the entries that are passed in their existing relative order, which is what a user expects from sending something to the top.

Take five entries A, B, C, D, E with D selected. Under the present code a Move Up takes D from index 3 to 2, giving A, B, D, C, E, and sets SelectedIndex to 2. Under the new code the target is 3 - 1, so Move(3, 2) gives the same order and the same selection. Alt+Home calls Move(3, 0) and gives D, A, B, C, E with index 0 selected; Alt+End from the starting order calls Move(3, 4) and gives A, B, C, E, D with index 4 selected.

There is an ordering hazard that the present code already respects by reading x before it moves anything. The page copies the list box selection into SelectedItem, so if the list box drops its selection while the collection changes, SelectedItem may become null midway. MoveSelectedTo therefore takes the entry into a local variable before calling Move, and uses that local afterwards for scrolling. Setting SelectedIndex once the move is done restores the selection, as it does now.

A long jump adds a need that single steps barely have. If the list is taller than its viewport, an entry sent from the bottom to the top can land outside the visible part. Calling ScrollIntoView on the entry handles that, and it applies to the single steps as well, so an entry moved past the edge of the viewport is brought along with the same call.

Keyboard use raises one more point. Moving an item can make the list box rebuild the element that holds the focus, and then the next Alt+Up may not reach the list at all. So I note whether the list had keyboard focus before the move, and if it did, I let the layout update and focus the container at the new index. If the focus was elsewhere, for instance on a button the user is pressing repeatedly with the space bar, I leave it there, since pulling it into the list would break that user's rhythm.

For the shortcuts I register KeyBinding objects on ReleaseTypesLb itself, so they act only while focus is within the list and cannot interfere with other controls on the page. The bindings use the same commands the view model exposes, which means they respect the same availability rules: Alt+Up on the first entry does nothing to the order. I pick Alt because Ctrl and Shift with arrows commonly carry meaning for selection in list controls, and Alt with the arrows is a familiar way to move a line in editors.

The alternative is a PreviewKeyDown handler with a switch over keys. It would have to check modifiers, query CanExecute and mark the event as handled by hand, all of which a key binding does already. It would also have to know that with Alt held the key arrives as a system key. The bindings avoid that, and a small AddMoveShortcut method keeps the modifier in one place. KeyBinding needs an ICommand, which RelayCommand almost certainly implements, being the type behind the page's existing commands.

The new commands are public on the view model, like the existing two, so buttons for them can be bound later without touching this logic. For now the keyboard is the way to reach them. Nothing changes for the windows that host the page: they construct it without arguments and call Populate and SaveSettings, and the order they save is still the order of Orders.

A test on the view model with a real list box should pin a few things. With no selection, all four commands report that they cannot execute. With the first entry selected only the downward pair is available, with the last only the upward pair, and a list of a single entry allows none. Moving D to each end should give the two orders worked out above with D still selected. The focus behaviour is better checked by hand, by holding Alt and pressing Up several times and seeing the same entry climb.

@@ -1,14 +1,15 @@
 /*
  * Lets the user reorder release types and turns that order back into sort weights. The view model
  * loads the global mappers with the highest Weight first. The page copies the list box selection
- * into SelectedItem, and the Move Up and Move Down commands shift that entry and move the list box
- * selection with it. SaveSettings rebuilds the global list so the top entry gets the largest
- * weight.
+ * into SelectedItem, and the move commands shift that entry one step or all the way to either end
+ * and move the list box selection with it. The same moves work from the keyboard while the list has
+ * focus. SaveSettings rebuilds the global list so the top entry gets the largest weight.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Helium.App.Infrastructure.Commands;
 using Helium.App.Models;
@@ -23,6 +24,14 @@
     public RadListBox ListBox { get; set; }
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
+    /// <summary>
+    /// Sends the selected entry to the first position, where it gets the largest weight.
+    /// </summary>
+    public RelayCommand MoveToTopCommand { get; }
+    /// <summary>
+    /// Sends the selected entry to the last position, where it gets the smallest weight.
+    /// </summary>
+    public RelayCommand MoveToBottomCommand { get; }
     public ReleaseTypeWeightMapper SelectedItem { get; set; }
 
     private ObservableCollection<ReleaseTypeWeightMapper> _orders;
@@ -42,9 +51,17 @@
     /// </summary>
     private bool CanMoveUp => _orders.IndexOf(SelectedItem) > 0;
     /// <summary>
-    /// False for the last entry, whose index equals Count - 1.
+    /// False for the last entry, whose index equals Count - 1, and when nothing is selected. The
+    /// lower bound is needed because -1 is also less than Count - 1.
     /// </summary>
-    private bool CanMoveDown => _orders.IndexOf(SelectedItem) < _orders.Count - 1;
+    private bool CanMoveDown
+    {
+        get
+        {
+            var index = _orders.IndexOf(SelectedItem);
+            return index >= 0 && index < _orders.Count - 1;
+        }
+    }
 
     public OptionsAlbumSortOrderVm()
     {
@@ -56,27 +73,60 @@
         // so they follow the current selection.
         MoveUpCommand = new RelayCommand(ExecuteMoveUp, () => CanMoveUp);
         MoveDownCommand = new RelayCommand(ExecuteMoveDown, () => CanMoveDown);
+        MoveToTopCommand = new RelayCommand(ExecuteMoveToTop, () => CanMoveUp);
+        MoveToBottomCommand = new RelayCommand(ExecuteMoveToBottom, () => CanMoveDown);
     }
 
     private void ExecuteMoveUp(object param)
     {
-        // The index is read before the move so the new position can be derived. For example, an
-        // entry at index 3 moves to 2, and the list box selection is set to 2.
-        var x = _orders.IndexOf(SelectedItem);
-        Orders.MoveUp([x]);
-        ListBox.SelectedIndex = x - 1;
+        // For example, an entry at index 3 moves to 2, and the list box selection is set to 2.
+        MoveSelectedTo(_orders.IndexOf(SelectedItem) - 1);
     }
 
     private void ExecuteMoveDown(object param)
     {
-        var x = _orders.IndexOf(SelectedItem);
-        Orders.MoveDown([x]);
-        ListBox.SelectedIndex = x + 1;
+        MoveSelectedTo(_orders.IndexOf(SelectedItem) + 1);
+    }
+
+    private void ExecuteMoveToTop(object param)
+    {
+        MoveSelectedTo(0);
+    }
+
+    private void ExecuteMoveToBottom(object param)
+    {
+        MoveSelectedTo(_orders.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry to newIndex, keeps it selected and scrolls it into view. The
+    /// entries it passes keep their relative order.
+    /// </summary>
+    private void MoveSelectedTo(int newIndex)
+    {
+        // The entry and the focus state are read first, because the move can clear both the list
+        // box selection and the keyboard focus.
+        var entry = SelectedItem;
+        var hadFocus = ListBox.IsKeyboardFocusWithin;
+
+        Orders.Move(_orders.IndexOf(entry), newIndex);
+        ListBox.SelectedIndex = newIndex;
+        ListBox.ScrollIntoView(entry);
+
+        // Focus goes to the moved entry only if the list had it before, so repeated shortcuts keep
+        // working and a pressed button does not lose its focus to the list.
+        if (hadFocus)
+        {
+            ListBox.UpdateLayout();
+            (ListBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as RadListBoxItem)?.Focus();
+        }
     }
 }
 
 /// <summary>
 /// Interaction logic for OptionsAlbumSortOrderPage.xaml
+/// While the list has focus, Alt+Up and Alt+Down move the selected entry one step, and Alt+Home and
+/// Alt+End move it to the top or the bottom.
 /// </summary>
 public partial class OptionsAlbumSortOrderPage : Page, IOptionsPage
 {
@@ -90,9 +140,23 @@
     {
         InitializeComponent();
         _vm.SelectedItem = null;
-        // The view model needs the list box itself to set the selection after a move.
+        // The view model needs the list box itself to set the selection, scroll position and focus
+        // after a move.
         _vm.ListBox = ReleaseTypesLb;
         DataContext = _vm;
+
+        AddMoveShortcut(Key.Up, _vm.MoveUpCommand);
+        AddMoveShortcut(Key.Down, _vm.MoveDownCommand);
+        AddMoveShortcut(Key.Home, _vm.MoveToTopCommand);
+        AddMoveShortcut(Key.End, _vm.MoveToBottomCommand);
+    }
+
+    /// <summary>
+    /// Binds Alt plus the key to the command, on the list box only.
+    /// </summary>
+    private void AddMoveShortcut(Key key, RelayCommand command)
+    {
+        ReleaseTypesLb.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
     }
 
     public string SearchContents { get; set; }
